If first-use setup of the local database stops partway, because a statement in schema.sql fails or the program is closed while it runs, a database file with some or none of its tables stays on disk. Every later call takes that file as ready, so queries keep failing on missing tables until someone deletes it by hand. A second copy of the program starting during setup can also pick up the unfinished file. The database should appear only once the whole schema has run, and a failed or interrupted setup should be tried again on next use. Existing database files stay as they are.

The setup decision rests on one fact, whether the database file exists. When it does not, isNew is true and schema.sql is run through a connection opened directly on the final path. The comment above that check already states the catch: opening a SQLite connection creates an empty file. So the evidence that setup is needed disappears at conn.Open(), before a single table has been created.

That matters as soon as ExecuteNonQuery throws. The connection string stays unassigned, which looks like a safe failure, but the next call goes through the same getter, finds the file, computes isNew as false, skips the schema and assigns the string. From then on the process works against a database whose setup never finished, and so does every later start of the program. The first error names the real cause; all the following ones only complain about missing tables.

Take a schema of three statements: a valid create table for A, a misspelt "create tabel" for B, and a valid one for C. Nothing here wraps them in a transaction, so unless the script does so itself, A is committed before B fails. Under the present lines the first call throws the syntax error and leaves a file holding only A. The second call sees the file, returns a connection string, and a select on B or C fails with "no such table". Correcting schema.sql afterwards changes nothing, because it is never read again while that file is there.

With the new behaviour the first call throws the same syntax error, but the statements have run against a temporary file beside the target, and that file is deleted on the way out. The final path still does not exist, so the second call computes isNew as true and runs the schema again. It reports the same useful error until the script is corrected, and then it succeeds without anybody having to find and delete a file.

The cure is therefore to make the existence of the final file mean what the getter already assumes. I build the database under a unique temporary name in the same folder, close the connection, and only then give it its real name with File.Move. Staying in the same folder makes the move a plain rename on one volume. An interruption at any earlier point, including the process being killed, leaves at most a stray temporary file that nothing will ever mistake for the database.

The obvious alternative is to wrap the script in a transaction on the real file. I decide against it because schema.sql may carry its own begin and commit, as exported scripts often do, and SQLite refuses a nested begin. A script that works today could stop working. It would also leave the empty file behind after a rollback, so the existence check would still be fooled. Deleting the real file in a catch block is the other candidate, but a catch block does not run when the process is killed, and it could remove a file that another process has already opened.

A second copy of the program is the other case worth settling. The initLock object only orders threads within one process. Today, a second process that arrives just after conn.Open() sees a file and uses it with its tables missing, while one that arrives just before runs the same schema a second time. With the temporary name each process builds its own copy and the first File.Move wins. The loser gets an IOException, finds that the final file now exists, drops its own copy and carries on with the winner's complete database. If the move fails and there is still no final file, the exception goes to the caller and setup stays pending.

Building elsewhere brings one new hazard. SQLite keeps companion files next to a database, named with -journal, -wal and -shm suffixes. If somebody deletes a database after a crash but leaves its companions, SQLite discards them when it starts an empty file of that name. A finished database moved in beside them would instead have old pages replayed into it. So I remove such leftovers for the final path before building. A process that loses the race in the instant between the existence check and that removal could touch a live companion file; the window is very small, and I do the removal first to keep it so.

Cleaning up the temporary file must not hide the reason setup failed. If a virus scanner holds it for a moment, the deletion can raise an IOException or an UnauthorizedAccessException, and I swallow just those two there. After a successful move the same cleanup finds nothing, and File.Delete accepts a missing file quietly. The build connection also asks for Pooling=False, because a handle kept open after disposal would block the rename on Windows.

Some things stay deliberately as they are. A missing schema.sql still raises its file error from ReadAllText, and no database file results. The connection string handed out keeps its data source and its BusyTimeout. An existing file is used without inspection, even if an earlier failed setup left it half built, since I cannot tell such a file from a good one without knowing which tables to expect. Those few still need deleting once, and then the new setup takes over.

The data access classes reach this through calls such as GetMaxID, Query and ExecuteSql, and whichever runs first triggers the setup. None of them has to change, because the work stays behind the ConnectionString getter.

A test should point LocalDb at a fresh folder and use a script with a broken second statement. It should check that the first call throws, that neither the final file nor a temporary one remains, and that after the script is corrected the next call succeeds in the same process. Two processes started together on an empty folder should both end up with a working connection and one database file. A last check should place an existing database there and confirm that the schema is not run against it.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrapper over a local SQLite database. The connection string is worked out once,
  * lazily, on first use: it picks the database file, creates its folder and, if the file did not
- * exist yet, runs schema.sql from the program folder against it. Every public method then opens
+ * exist yet, builds it by running schema.sql from the program folder against a temporary file,
+ * which gets the real name only when the whole schema has run. Every public method then opens
  * its own connection, runs one command built by Prepare and disposes everything before returning,
  * so no connection or transaction is held between calls.
  */
@@ -14,14 +15,15 @@
 namespace DBUtility
 {
     /// <summary>
-    /// 本地 SQLite 数据库访问。库文件不存在时按程序目录下的 schema.sql 建表。
+    /// 本地 SQLite 数据库访问。库文件不存在时按程序目录下的 schema.sql 建表，
+    /// 全部建表成功后库文件才会出现；中途失败则下次使用时重新建表。
     /// 库文件位置取配置项 LocalDb（相对路径以程序目录为根），缺省为 我的文档\Solnebex\TeacherTerminal.db
     /// </summary>
     public static class DbHelperSQLite
     {
         /// <summary>
         /// Serialises first-use setup so two threads cannot both find the file missing and both run
-        /// the schema.
+        /// the schema. It does not reach other processes; CreateDatabase deals with those.
         /// </summary>
         private static readonly object initLock = new object();
         private static string connectionString;
@@ -40,8 +42,9 @@
                         file = string.IsNullOrEmpty(file)
                             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Solnebex", "TeacherTerminal.db")
                             : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
-                        // This must be checked before any connection opens, because opening a
-                        // SQLite connection creates an empty file.
+                        // Setup gives the file this name only once schema.sql has run in full, so
+                        // an existing file is used as it is. This must be checked before a
+                        // connection to it opens, because opening one creates an empty file.
                         bool isNew = !File.Exists(file);
                         Directory.CreateDirectory(Path.GetDirectoryName(file));
                         // BusyTimeout makes a command wait up to 5 seconds for a lock held by
@@ -49,23 +52,88 @@
                         string cs = "Data Source=" + file + ";BusyTimeout=5000";
                         if (isNew)
                         {
-                            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-                            using (var conn = new SQLiteConnection(cs))
-                            {
-                                conn.Open();
-                                using (var cmd = new SQLiteCommand(schema, conn))
-                                {
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            CreateDatabase(file);
                         }
                         // The string is assigned only after schema setup has finished, so no
                         // caller gets a connection string before the tables exist. An exception in
-                        // setup leaves it unassigned.
+                        // setup leaves it unassigned and the file missing, so the next call runs
+                        // setup again.
                         connectionString = cs;
                     }
                     return connectionString;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs schema.sql against a temporary file in the same folder and renames it to the given
+        /// name when it is complete. If setup fails or is interrupted, no file of that name exists.
+        /// </summary>
+        private static void CreateDatabase(string file)
+        {
+            // Companion files of a deleted database would be replayed into the finished one.
+            DeleteSideFiles(file);
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            // The name is unique, so two processes never build in the same file.
+            string building = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // A pooled connection would keep the file open and block the rename.
+                using (var conn = new SQLiteConnection("Data Source=" + building + ";Pooling=False"))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(schema, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                try
+                {
+                    File.Move(building, file);
+                }
+                catch (IOException)
+                {
+                    // If the file exists now, another process finished its setup first and its
+                    // database is used. Otherwise the rename itself failed.
+                    if (!File.Exists(file))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                DeleteBuildFiles(building);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a temporary database. A file that cannot be deleted is left
+        /// behind, so that the exception that ended setup is not replaced.
+        /// </summary>
+        private static void DeleteBuildFiles(string building)
+        {
+            try
+            {
+                File.Delete(building);
+                DeleteSideFiles(building);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files SQLite keeps next to a database. Missing ones are ignored.
+        /// </summary>
+        private static void DeleteSideFiles(string database)
+        {
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(database + suffix);
             }
         }
 
